A DecredRegistroR05 stands for what one company paid on one invoice in one payment month. Nothing in the record recognises that two instances describe the same invoice when CNPJTitular is punctuated in one and plain in the other, so one invoice can end up as two records, each with part of the amount. We want a set of R05 records to be reducible to one per apuração, holder, month and invoice, with ValorPago summed, first-appearance order kept and the input records untouched. Merging must never mix different invoices. Existing properties and constructors keep working as today.

The record today is a plain holder of values. CNPJTitular, IdentificacaoFatura and ValorPago each read their field through GetString or GetDecimal and write it back through Value, and nothing relates one instance to another. The notion that a record is the total of one invoice exists only outside the class, in the people and code that fill it in.

That gap matters because of how the records are made. DecredApuracaoServico fills each item from a group, taking CNPJTitular from the group key's CNPJ and ValorPago from the sum of the group's credits. A text key treats a CNPJ written with dots, slash and dash as different from the same digits written plainly. If both spellings reach that grouping, the company probably gets two R05 records for one invoice. Whether the source data is already uniform still has to be checked, but the record itself offers no help either way.

An example makes it concrete. Take two records for apuração 7, month text 0124 and invoice F1, one with CNPJTitular 12.345.678/0001-95 and ValorPago 100.50, the other with 12345678000195 and 49.50. Under the present lines the getters return two different strings, and any comparison on them says these are two holders. The amounts stay apart as 100.50 and 49.50.

The first thing I need is a form of the CNPJ that can be compared. ObterCNPJSemPontuacao keeps letters and digits and drops everything else, so both spellings above give 12345678000195. I keep letters as well as digits, upper-cased, because dropping them would make two identifiers that differ only in a letter look the same, which is the one mistake a merge must not make.

The tempting alternative is to strip the punctuation in the CNPJTitular setter. I reject it because it changes the stored text for every caller that assigns the property, and whatever reads it back would see something else than it does now. A separate method leaves the property exactly as it is and confines the normal form to comparisons.

With that in place the identity of an invoice is four parts: DecredApuracaoId, the bare CNPJ, MesPagamento and IdentificacaoFatura. ObterChaveFatura joins them with a bar. In the example both records give 7|12345678000195|0124|F1. The apuração belongs in the key because the same invoice under two apurações is two separate statements, and summing across them would be wrong.

The order of the parts is deliberate. An integer and a CNPJ reduced to letters and digits can never contain the bar, and the invoice text, which is the free-form part, comes last, so a bar inside it cannot be confused with a boundary. Only the month could blur that, and a month text has no reason to carry one. I trim the month and the invoice so that padding does not split a record, but I leave their case alone: two invoice identifiers that differ in case may really be different.

Summing gets its own method, AcumularPagamento, which adds another record's ValorPago to this one. It refuses a record with a different key by throwing an ArgumentException on the pagamento argument. The check is cheap, and a wrong sum in a fiscal declaration is much harder to notice than an exception. A negative amount is simply added, since nothing in these lines says that a credit cannot be reversed.

Consolidar then walks the records once, keeping a dictionary from key to result and a list that preserves the order in which invoices first appear. For the two example records it returns a single one with ValorPago 150.00 and CNPJTitular 12.345.678/0001-95, because the first spelling met is the one that is kept. If the second record had invoice F2, the keys would differ and both would come back with 100.50 and 49.50 as they were.

I want the results to be new instances. Accumulating into the first record of each group would be shorter, but it would silently change an object the caller still holds, and running the method twice over the same array would then count payments twice. The copy constructor is the obvious tool for making a result, yet CopyBy copies the values of the whole record, probably the Id too, and a summed record should not pose as one already saved. So I introduce a constructor that takes the four key parts, chains to the default one and starts ValorPago at zero.

The consequence is that a consolidated record has no Id assigned. Anyone passing the result to Atualizar needs to know this: it is probably treated as new, and the records it was built from are not removed by anything here. That is a decision for the service, so I state the missing Id in the comments and go no further. Returning an array fits, since Atualizar takes an array of these records and ArquivoDECRED loops over them with foreach.

Missing text needs some care. I treat a null CNPJTitular, MesPagamento or IdentificacaoFatura as empty when building the key, because I do not want to rely on what GetString returns for a field never filled. Two records without a CNPJ but otherwise alike therefore fall together, which is also what grouping on equal text does. An empty input gives an empty array. I use only dictionary, list and string builder from the base library, so the class gains no dependency beyond a few imports.

A test should pin the merge of the punctuated and plain spellings with the 150.00 total, the separation by invoice, month and apuração, and the order of the results. It should also check that the input records keep their own ValorPago, that a second run over the same input gives the same total, and that AcumularPagamento throws for a foreign invoice and leaves the amount as it was. Finally, reading CNPJTitular after asking for the bare form should still return the punctuated text.

@@ -3,9 +3,13 @@
  * MesPagamento text, an IdentificacaoFatura and a decimal ValorPago. The private TableAdapterField
  * instances carry the values. The public properties read those values with GetInt32, GetString or
  * GetDecimal and write them through Value. The nested structs give the base constructor its table
- * name and each field its name and label.
+ * name and each field its name and label. Consolidar reduces a set of records to one per apuracao,
+ * holder, month and invoice, whatever punctuation CNPJTitular carries, and sums their ValorPago.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DECRED.Dominio
@@ -20,6 +24,18 @@
 		{
 		}
         /// <summary>
+        /// Opens a record for one invoice, with nothing paid yet and no Id assigned.
+        /// </summary>
+        public DecredRegistroR05(int decredApuracaoId, string cnpjTitular, string mesPagamento, string identificacaoFatura)
+            : this()
+        {
+            DecredApuracaoId = decredApuracaoId;
+            CNPJTitular = cnpjTitular;
+            MesPagamento = mesPagamento;
+            IdentificacaoFatura = identificacaoFatura;
+            ValorPago = 0;
+        }
+        /// <summary>
         /// Uses TableAdapter's parameterless constructor, then copies objeto's values in through
         /// CopyBy.
         /// </summary>
@@ -28,6 +44,10 @@
             CopyBy(objeto);
         }
 		#region Declaração de Variaveis
+		/// <summary>
+		/// Stands between the parts of the key built by ObterChaveFatura.
+		/// </summary>
+		private const string SeparadorChave = "|";
 		/// <summary>
 		/// Id alone takes the overload with two numbers and two true flags.
 		/// </summary>
@@ -62,6 +82,19 @@
             get { return _CNPJTitular.GetString(); }
             set { _CNPJTitular.Value = value; }
         }
+        /// <summary>
+        /// CNPJTitular reduced to letters and digits, for comparisons. The stored text is kept.
+        /// </summary>
+        public string ObterCNPJSemPontuacao()
+        {
+            StringBuilder cnpj = new StringBuilder();
+            foreach (char caractere in CNPJTitular ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    cnpj.Append(char.ToUpperInvariant(caractere));
+            }
+            return cnpj.ToString();
+        }
         public string MesPagamento
         {
             get { return _MesPagamento.GetString(); }
@@ -73,12 +106,33 @@
             set { _IdentificacaoFatura.Value = value; }
         }
         /// <summary>
+        /// Equal for records of the same apuracao, holder, month and invoice. The invoice is free
+        /// text and comes last, so a separator inside it does no harm.
+        /// </summary>
+        public string ObterChaveFatura()
+        {
+            return DecredApuracaoId.ToString()
+                + SeparadorChave + ObterCNPJSemPontuacao()
+                + SeparadorChave + (MesPagamento ?? string.Empty).Trim()
+                + SeparadorChave + (IdentificacaoFatura ?? string.Empty).Trim();
+        }
+        /// <summary>
         /// GetDecimal reads the value back, matching the field's DbType.Decimal.
         /// </summary>
         public decimal ValorPago
         {
             get { return _ValorPago.GetDecimal(); }
             set { _ValorPago.Value = value; }
+        }
+        /// <summary>
+        /// Adds pagamento's ValorPago to this record. Both must belong to the same invoice.
+        /// </summary>
+        public void AcumularPagamento(DecredRegistroR05 pagamento)
+        {
+            if (ObterChaveFatura() != pagamento.ObterChaveFatura())
+                throw new ArgumentException("O pagamento pertence a outra fatura.", "pagamento");
+
+            ValorPago += pagamento.ValorPago;
         }
 		#endregion
 
@@ -118,5 +172,31 @@
             public static readonly string ValorPago = "Valor Pago";
 		}
 		#endregion
+
+		#region Consolidação de pagamentos
+        /// <summary>
+        /// Returns one new record per invoice, in order of first appearance, with the summed
+        /// ValorPago and no Id. The given records are not changed.
+        /// </summary>
+        public static DecredRegistroR05[] Consolidar(IEnumerable<DecredRegistroR05> registros)
+        {
+            Dictionary<string, DecredRegistroR05> porFatura = new Dictionary<string, DecredRegistroR05>();
+            List<DecredRegistroR05> consolidados = new List<DecredRegistroR05>();
+            foreach (DecredRegistroR05 registro in registros)
+            {
+                string chave = registro.ObterChaveFatura();
+                DecredRegistroR05 consolidado;
+                if (!porFatura.TryGetValue(chave, out consolidado))
+                {
+                    consolidado = new DecredRegistroR05(registro.DecredApuracaoId, registro.CNPJTitular,
+                        registro.MesPagamento, registro.IdentificacaoFatura);
+                    porFatura.Add(chave, consolidado);
+                    consolidados.Add(consolidado);
+                }
+                consolidado.AcumularPagamento(registro);
+            }
+            return consolidados.ToArray();
+        }
+		#endregion
 	}
 }
